The selection marker changes look in a single frame: the mesh pops in or out and the text jumps from one colour to the other. When selection moves quickly between units, that is abrupt and easy to miss. Let designers give each marker a transition duration in the inspector, so that the mesh grows in and shrinks away and the text blends between its two colours. A change of selection midway should reverse smoothly from the current look. Markers without a duration must behave as they do today, startup stays immediate, and a disabled marker must never be left half changed.

Today a selection event is applied in full the moment it arrives. OnSelected stores the bool in m_selected and then either calls SetTextColour or assigns m_selected straight to m_model.enabled. SetTextColour has only two outcomes, m_selectedColour or m_unselectedColour. Nothing in that path knows about time, so there is no state between the two looks and no place where one could be drawn.

The cause is that a single bool serves both as what was asked for and as what is on screen. To animate, I need to separate the two. m_selected stays as the request, and a new float, m_blend, records how far the display has got, with 0 for the unselected look and 1 for the selected one. Everything visual then reads from m_blend, and everything that decides direction reads from m_selected.

LateUpdate is the natural driver, since it already runs every frame to keep the marker above its target. A coroutine would also work, but each event would have to stop the previous one and start another, and a reversal would need the current progress handed over. With a float that moves toward a target, a reversal needs no extra code: the target flips and the next frame walks back from wherever the value is. I put the step ahead of the m_target check, because showing the selection does not depend on having something to follow.

The duration is a public field, m_transitionTime, next to the colours, in the style of the other inspector settings. It defaults to 0, and zero or less means the blend jumps to its target inside OnSelected. That matters because BaseCharacter calls m_indicator.OnSelected(true) directly, and existing scenes hold markers that nobody has tuned. Those callers keep the same signature and the same immediate result.

Take a mesh marker whose model has a local scale of (2, 2, 2), and send it true. Under the present lines m_model.enabled becomes true at once and the scale is never touched. Under the new lines with a duration of 0, m_blend becomes 1 in the same call, the renderer is enabled in the same call, and the scale stays at (2, 2, 2). With a duration of 0.5 and frames of 0.125 seconds, the step is 0.25, so four LateUpdate calls give scales of 0.5, 1, 1.5 and 2 on each axis.

For text, the same half-second transition passes through a blend of 0.5 on its second frame. With the default colours the green component is about 0.92 for yellow and 0 for red, so the text sits near 0.46 at that point, where today it would already be 0. I keep an explicit branch that assigns m_selectedColour once the blend reaches 1, so that the finished colour is exactly the configured one and not the rounded result of an interpolation. At 0 the interpolation adds nothing to m_unselectedColour, so that end is exact as well.

The mesh needs more care than the text, because its scale belongs to whoever authored the model. I don't want to capture it once at startup, since something else may resize the marker later and a selection event should not undo that. Instead the scale is read whenever the model is not currently resized by a transition, and it is held only while the blend is strictly between 0 and 1. At either end the authored scale goes back on, so a hidden model rests at full size with its renderer off. With no duration set, the code only writes back the value it has just read.

A transition depends on LateUpdate, which does not run while the component is disabled or its object is inactive. Events can probably still reach OnSelected then, since it is an ordinary method handed to the Messenger as a delegate. I track this with m_updating, set in OnEnable and cleared in OnDisable, and OnSelected jumps to the final look whenever it is false. OnDisable also settles a transition caught halfway, but only if the blend differs from its target, so disabling a marker at rest does not touch the display.

I prefer that flag to asking Unity for enabled or activeInHierarchy inside OnSelected. Those properties throw on a destroyed component, and a delegate may well outlive the marker it points to. A plain private bool stays readable. It also solves startup for free: Awake runs before OnEnable, so its OnSelected(false) finds the flag unset and applies the unselected look at once. The flag is unset at that point only because OnEnable has not run yet, so the comment there should explain the ordering.

There are a few smaller edges. If the duration is set back to zero while a transition is running, dividing by it would be unsafe, so the step becomes 1 and the next frame finishes the change. Repeating true during a fade-in keeps the current progress and does not restart it. I use Time.deltaTime, so a transition waits while the game's time scale is 0. That suits a marker living in the game world, but it does mean a timed marker selected during a full pause stays hidden until time moves again.

The helper that displays the blend takes over the display type check from OnSelected, including the m_model null test, so events and frames go through one path. Every event still reapplies the display, as it does now. The description at the top of the file speaks of each event toggling the renderer and of LateUpdate only repositioning the marker. Both statements become incomplete, so I reword them.

Tests should first pin the default: with no duration, true and then false switch the renderer and the text colour within the call itself. With a duration, they should check that the model is visible and partly scaled midway, that a false sent there shrinks it from that size, and that the authored scale is back once the renderer is off. Two more cases are worth having: disabling the marker halfway through must leave it in its final look, and a timed mesh marker must already be hidden when Awake returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection marker that floats above a Messenger's object. Awake subscribes OnSelected to
  * the target's OnSelected event, picks the display's transform according to the mode and starts in
- * the unselected state. Each selection event then toggles the mesh renderer or recolours the text,
- * and LateUpdate repositions the marker every frame.
+ * the unselected state. Each selection event then shows or hides the mesh, or recolours the text,
+ * either at once or over the transition time. LateUpdate advances that transition and repositions
+ * the marker every frame.
  */
 using UnityEngine;
 
@@ -21,8 +22,18 @@
 	public float m_heightAdjustment = 1.16f;
 	public UnityEngine.Color m_selectedColour = Color.red;
 	public UnityEngine.Color m_unselectedColour = Color.yellow;
+	// Seconds that a full change between the unselected and selected looks takes. Zero or less
+	// switches at once.
+	public float m_transitionTime = 0.0f;
 
 	private bool m_selected;
+	// Look on display: 0 is fully unselected, 1 is fully selected.
+	private float m_blend;
+	// True between OnEnable and OnDisable, while LateUpdate can advance a transition.
+	private bool m_updating;
+	// Scale of the model outside a transition, held while m_resized is true.
+	private Vector3 m_modelScale;
+	private bool m_resized;
 
 	private static string m_scriptName;
 	private Transform m_transform;
@@ -38,11 +49,12 @@
 		
 		m_selected = (bool)selected;
 		
-		if (m_displayType == DisplayType.Text) {
-			SetTextColour();
-		} else if (m_displayType == DisplayType.Mesh && m_model != null) {
-			m_model.enabled = m_selected;
+		// Without LateUpdate nothing would finish a transition, so the new look applies at once.
+		if (m_transitionTime <= 0.0f || !m_updating) {
+			m_blend = GetTargetBlend();
 		}
+
+		ShowBlend();
 	}
 
 	void Awake()
@@ -82,8 +94,23 @@
 		}
 
 		// Forces the unselected look at startup: the mesh is hidden and the text takes the
-		// unselected colour.
+		// unselected colour. OnEnable has not run yet, so this never starts a transition.
 		OnSelected(false);
+	}
+
+	void OnEnable()
+	{
+		m_updating = true;
+	}
+
+	void OnDisable()
+	{
+		m_updating = false;
+
+		// Settles a half finished transition, because LateUpdate no longer does.
+		if (m_blend != GetTargetBlend()) {
+			OnSelected(m_selected);
+		}
 	}
 
 	void Start()
@@ -92,6 +119,13 @@
 
 	void LateUpdate() 
 	{
+		float targetBlend = GetTargetBlend();
+		if (m_blend != targetBlend) {
+			float step = m_transitionTime > 0.0f ? Time.deltaTime / m_transitionTime : 1.0f;
+			m_blend = Mathf.MoveTowards(m_blend, targetBlend, step);
+			ShowBlend();
+		}
+
 		if (m_target != null) {
 			// keep above the tank
 			m_position = m_target.transform.position;
@@ -107,10 +141,36 @@
 			return;
 		}
 		
-		if (m_selected) {
+		if (m_blend >= 1.0f) {
 			m_textMesh.color = m_selectedColour;
 		} else {
-			m_textMesh.color = m_unselectedColour;
+			m_textMesh.color = Color.Lerp(m_unselectedColour, m_selectedColour, m_blend);
 		}
 	}
+
+	private float GetTargetBlend()
+	{
+		return m_selected ? 1.0f : 0.0f;
+	}
+
+	private void ShowBlend()
+	{
+		if (m_displayType == DisplayType.Text) {
+			SetTextColour();
+		} else if (m_displayType == DisplayType.Mesh && m_model != null) {
+			m_model.enabled = m_blend > 0.0f;
+			SetModelScale();
+		}
+	}
+
+	private void SetModelScale()
+	{
+		// Outside a transition the scale belongs to the scene, so it is read again each time.
+		if (!m_resized) {
+			m_modelScale = m_model.transform.localScale;
+		}
+
+		m_resized = m_blend > 0.0f && m_blend < 1.0f;
+		m_model.transform.localScale = m_resized ? m_modelScale * m_blend : m_modelScale;
+	}
 }
